The twelve per-frame readers in the DPHY search results each spell out the whole exchange with the instrument: the full command text, the quoted search name, the query and the status check that must follow it. A change to the addressing or to that order has to be made twelve times, and a reader that misses the status check looks much like the others. State the shared command form and the query-then-check sequence once per reply type. Commands sent, simulated values, results, errors and public signatures must stay exactly as they are.

Every frame reader here does the same job with one small variation. It returns a fixed value if Core.Simulating is set, otherwise it formats a command starting with SEAR:RES:DPHY:FRAM, puts in the frame number and the quoted search name, queries through Core.IO, calls Core.CheckStatus and hands back the reply. What really differs between methods is a short mnemonic such as STAR or ECC, the type of the reply, and in a few cases a conversion afterwards.

The cause of the trouble is that this sequence has no home of its own. The command prefix, the quotes around the search name and the call to TaldaRiaSearch.GetSearchName stand in twelve format strings, and Core.CheckStatus is called twelve times. Nothing ties those copies together, so agreement between them rests on careful reading. The signs of copying are already there: ten of the twelve query statements end in a doubled semicolon, which is harmless but shows how such lines spread.

The piece I care about most is the status check. If a new reader leaves it out, the code still compiles and still returns something, and an instrument error then probably turns up in some later, unrelated call. I want a reader to get the check simply by asking for its reply, so that leaving it out is no longer the easy mistake to make.

So I split the work by what varies. One private method, FrameCommand, owns the command text and the lookup of the search name. Three small methods, QueryFrameString, QueryFrameInt32 and QueryFrameDouble, own the query followed by the check, one for each reply type that the readers use. A public reader then keeps its simulation guard, names its mnemonic and applies any conversion it needs.

I considered a single generic method that takes the query as a delegate and the simulated value as an argument. It would fold the guard in as well, but it has a trap: passing Core.IO.QueryInt32 as a method group evaluates Core.IO at the call site, before any simulation check inside the method. Today the guard returns before Core.IO is touched, and in simulation there may well be no usable IO object. Lambdas would avoid that, at the price of noisier readers. Three plain methods are easier to read and to step through.

For the same reason the simulation guards stay in the public methods. The values differ: DPHYStatus.Ok, DPHYFrameType.HSIncomplete, string.Empty, a sixteen-byte array, and zero for the numbers. Each one reads best beside the method it belongs to. It also means that in simulation neither the search name lookup nor the command formatting runs, just as now.

The two packet readers need a second index. Their command differs only in having PACK and the packet number before the mnemonic, so QueryPacketInt32 builds that part and passes it on to QueryFrameInt32 as the item. The alternative is a second full format string with the prefix and the quotes repeated, which would bring back a smaller version of the duplication I am removing.

Take FrameStatus for frame 3 with search name S1. The present format string yields SEAR:RES:DPHY:FRAM3:STAT? 'S1'. With the shared form, the frame fills the first slot, STAT the second and S1 the third, so the text is again SEAR:RES:DPHY:FRAM3:STAT? 'S1'. The question mark and the quotes live in the shared format, so no mnemonic has to carry them.

For the nested case, take FramePacketPayloadIndex with frame 2, packet 5 and search name S1. Today it sends SEAR:RES:DPHY:FRAM2:PACK5:IDX? 'S1'. In the new arrangement the packet step first yields PACK5:IDX, and the frame step places that after FRAM2 and the colon, giving the same command. The search name goes in as an argument and never becomes part of a format string, so a name containing braces is treated no differently from today.

Evaluation order needs some care in the two enum readers. It is tempting to write the query directly inside the GetEnumValue call, but C# evaluates the receiver, Core.Ex and its range member, before the argument. That would move the access ahead of the instrument query. I therefore keep the reply in a local first, so that the query and the status check finish before the mapping is looked up, and an instrument error still surfaces ahead of any mapping failure.

FrameDataBytes keeps its own parsing. Only the way it obtains the reply string changes, so a reply of 12,255,0 still becomes the bytes 12, 255 and 0, and a field above 255 still throws OverflowException. Whether an unusual reply deserves gentler treatment is a separate question about results, and mixing it into this work would make it harder to see that nothing observable moves.

I also leave the search name lookup at one per call. With the command built in a single place it would be easy to keep the name in a field, but the present comment says outright that the name is looked up again each time, and the name could probably change while this object is alive. That remark and the FRAM3 example belong with the command builder, so they move there. The opening comment of the file also has to change, because it says that each frame method formats, sends and checks by itself.

Nothing outside needs to follow. The public methods keep their names, parameters and return types, all the new methods are private, and the constructor is untouched, so TaldaRiaSearchDPHY goes on creating its results object from itself and its Core as it does now. The one visible trace I expect is an extra private frame in the stack of an exception thrown during a query.

A test should pin the exact command for each of the twelve readers, since a mistyped mnemonic is the likeliest slip in a change like this. A recording substitute for the IO object would probably do, if Core allows one to be supplied. Beyond that, it should show that the status check comes after the query and before any conversion, for instance by having the check fail while the reply is an unmappable status string and expecting the check's error. A last case should set simulation and assert both the fixed values and that nothing at all is sent.

@@ -1,7 +1,9 @@
 /*
  * Reads the results of a DPHY search from the instrument, one query per call. Each frame method
- * formats a command with the frame number and the quoted search name, sends it through Core.IO,
- * then calls Core.CheckStatus. Only after that does it return the reply, converted if needed. When
+ * names only its own item and leaves the exchange to the QueryFrame helpers. They format the
+ * command with the frame number and the quoted search name, send it through Core.IO, then call
+ * Core.CheckStatus. Only after that does the frame method get the reply and convert it if needed.
+ * The simulation check stays in the frame methods, next to the value each of them returns. When
  * Core.Simulating is set, every method returns a fixed value and does no I/O. Count is the
  * exception: it reads through the attribute path rather than a direct query.
  */
@@ -24,76 +26,57 @@
 	    // In simulation, Ok is returned without contacting the instrument. The other methods
 	    // likewise return 0, an empty string, HSIncomplete or a zeroed array.
 	    if (Core.Simulating) { return DPHYStatus.Ok; }
-    	    // For example, frame 3 and search name S1 give the command SEAR:RES:DPHY:FRAM3:STAT?
-    	    // 'S1'. The search name is looked up again on every call.
-    	    string result = Core.IO.QueryString(string.Format("SEAR:RES:DPHY:FRAM{0}:STAT? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-    	    Core.CheckStatus();
-    	    // The status check runs before the string is mapped to DPHYStatus, so a reported error
-    	    // surfaces before any mapping of the reply.
+	    string result = QueryFrameString(frame, "STAT");
+	    // The status check has already run inside QueryFrameString, so a reported error surfaces
+	    // before the string is mapped to DPHYStatus.
     	    return Core.Ex.TaldaRia_rngDPHYStatus.GetEnumValue(result);
 	}
 	public double FrameStartTime(int frame)
 	{
 	    if (Core.Simulating) { return 0; }
-	    double result = Core.IO.QueryDouble(string.Format("SEAR:RES:DPHY:FRAM{0}:STAR? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameDouble(frame, "STAR");
 	}
 	public double FrameStopTime(int frame)
 	{
 	    if (Core.Simulating) { return 0; }
-	    double result = Core.IO.QueryDouble(string.Format("SEAR:RES:DPHY:FRAM{0}:STOP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameDouble(frame, "STOP");
 	}
 	public DPHYFrameType FrameType(int frame)
 	{
 	    if (Core.Simulating) { return DPHYFrameType.HSIncomplete; }
-    	    string result = Core.IO.QueryString(string.Format("SEAR:RES:DPHY:FRAM{0}:TYPE? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-    	    Core.CheckStatus();
+	    string result = QueryFrameString(frame, "TYPE");
     	    return Core.Ex.TaldaRia_rngDPHYFrameType.GetEnumValue(result);
 	}
 	public int FrameChecksum(int frame)
 	{
 	    if (Core.Simulating) { return 0; }
-	    int result = Core.IO.QueryInt32(string.Format("SEAR:RES:DPHY:FRAM{0}:CS? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameInt32(frame, "CS");
 	}
 	public string FrameDataTypeName(int frame)
 	{
 	    if (Core.Simulating) { return string.Empty; }
-	    string result = Core.IO.QueryString(string.Format("SEAR:RES:DPHY:FRAM{0}:DTN? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameString(frame, "DTN");
 	}
 	public int FrameDataType(int frame)
 	{
 	    if (Core.Simulating) { return 0; }
-	    int result = Core.IO.QueryInt32(string.Format("SEAR:RES:DPHY:FRAM{0}:DTYP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameInt32(frame, "DTYP");
 	}
 	public int FrameErrorCorrectionCode(int frame)
 	{
 	    if (Core.Simulating) { return 0; }
-	    int result = Core.IO.QueryInt32(string.Format("SEAR:RES:DPHY:FRAM{0}:ECC? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameInt32(frame, "ECC");
 	}
 	public int FrameVirtualChannelsNumber(int frame)
 	{
 	    if (Core.Simulating) { return 0; }
-	    int result = Core.IO.QueryInt32(string.Format("SEAR:RES:DPHY:FRAM{0}:VCH? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameInt32(frame, "VCH");
 	}
 	public byte[] FrameDataBytes(int frame)
 	{
 	    // The simulated reply is a 16-byte array of zeros.
 	    if (Core.Simulating) { return new byte[16]; }
-	    string result = Core.IO.QueryString(string.Format("SEAR:RES:DPHY:FRAM{0}:DATA? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-	    Core.CheckStatus();
+	    string result = QueryFrameString(frame, "DATA");
             // The reply is split on commas and each field is parsed with invariant culture. For
             // example, "12,255,0" gives {12, 255, 0}. A field above 255 throws OverflowException,
             // and an empty or non-numeric field throws FormatException, so an empty reply fails as
@@ -105,16 +88,12 @@
 	    if (Core.Simulating) { return 0; }
 	    // Two indices are used here. For example, frame 2, packet 5 and search S1 give
 	    // SEAR:RES:DPHY:FRAM2:PACK5:IDX? 'S1'.
-	    int result = Core.IO.QueryInt32(string.Format("SEAR:RES:DPHY:FRAM{0}:PACK{1}:IDX? '{2}'", frame, packet, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryPacketInt32(frame, packet, "IDX");
 	}
 	public int FramePacketPayloadValue(int frame, int packet)
 	{
 	    if (Core.Simulating) { return 0; }
-	    int result = Core.IO.QueryInt32(string.Format("SEAR:RES:DPHY:FRAM{0}:PACK{1}:VAL? '{2}'", frame, packet, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryPacketInt32(frame, packet, "VAL");
 	}
 
 	#endregion
@@ -143,6 +122,59 @@
 
 	internal Core Core { get; set; }
 
+	#region ** Frame Queries **
+
+	/// <summary>
+	/// Builds the query for one item of a frame. For example, frame 3, item STAT and search name
+	/// S1 give SEAR:RES:DPHY:FRAM3:STAT? 'S1'. The search name is looked up again on every call.
+	/// </summary>
+	private string FrameCommand(int frame, string item)
+	{
+	    return string.Format("SEAR:RES:DPHY:FRAM{0}:{1}? '{2}'", frame, item, TaldaRiaSearch.GetSearchName(Core));
+	}
+
+	/// <summary>
+	/// Queries one item of a frame as text and checks the instrument status before returning it.
+	/// Like the other helpers here, it always does I/O, so callers test Core.Simulating first.
+	/// </summary>
+	private string QueryFrameString(int frame, string item)
+	{
+	    string result = Core.IO.QueryString(FrameCommand(frame, item));
+	    Core.CheckStatus();
+	    return result;
+	}
+
+	/// <summary>
+	/// Queries one item of a frame as an integer and checks the status before returning it.
+	/// </summary>
+	private int QueryFrameInt32(int frame, string item)
+	{
+	    int result = Core.IO.QueryInt32(FrameCommand(frame, item));
+	    Core.CheckStatus();
+	    return result;
+	}
+
+	/// <summary>
+	/// Queries one item of a frame as a double and checks the status before returning it.
+	/// </summary>
+	private double QueryFrameDouble(int frame, string item)
+	{
+	    double result = Core.IO.QueryDouble(FrameCommand(frame, item));
+	    Core.CheckStatus();
+	    return result;
+	}
+
+	/// <summary>
+	/// Queries one item of a packet within a frame. Packet 5 and item IDX give the frame item
+	/// PACK5:IDX.
+	/// </summary>
+	private int QueryPacketInt32(int frame, int packet, string item)
+	{
+	    return QueryFrameInt32(frame, string.Format("PACK{0}:{1}", packet, item));
+	}
+
+	#endregion
+
 	#region *** Constructor ***
 
 	internal TaldaRiaSearchDPHYResults(IRepCapValue parent, Core core)
